World sounds can only be played on an existing, active game object. If that object is deactivated or destroyed straight after the call, the sound stops with it, and an impact that is only a point in space has nothing to play from. Let callers play a world sound, by clip or by name, at a given position so that it is heard to the end whatever happens to its cause. It should fade with distance like other world sounds, take a volume and optional random pitch, respect the sound effects setting, and leave nothing behind in the scene. Existing sound calls must behave as they do now.

Every world sound here goes through a GameObject. PlayWorldSoundByName and PlayWorldSoundClip both take an obj and hand it to PlaySoundClip, which ends in PlaySoundClipFullOptions, and that method looks for an AudioSource on the object or adds one. So the life of the sound is tied to the life of the object. Unity stops a source when its object is deactivated or destroyed, and the header comment says an inactive target plays nothing at all.

That is awkward for short-lived things. Soul plays "pin_pull" on its own gameObject, and if such an object goes away soon after, the tail of the clip goes with it. Impacts are worse off: Bullet spawns a wall hit from hit.point and hit.normal, and Charge spawns a ricochet from hitInfo.point. Those are plain positions, so an impact sound would have to borrow whatever object is nearby, along with that object's movement and lifetime.

What is missing is a world sound that takes a position. I want two entry points, one for a clip and one for a name, matching the pair that already exists for objects. The name version only resolves the clip through Loader.GetSound, exactly as PlayWorldSoundByName does, and passes it on. Both take a volume defaulting to 1 and a randomPitch flag defaulting to false, so they read like the object versions.

Unity has AudioSource.PlayClipAtPoint, which is the obvious shortcut. It accepts a clip, a position and a volume, but no pitch or rolloff, so the result would not fade like the sources set up here, which use linear rolloff from 5 to 20 units and a 0.95 blend. Two world sounds at the same distance would then have different loudness depending on which method played them. I would rather build the source myself with the same settings.

Another option is one shared, permanent object that I move to each position. That breaks as soon as two sounds overlap: moving it drags the first sound along, and the pitch and volume are written on the source on every call, so the second sound also changes the first. A separate temporary object per sound avoids both problems. It costs one allocation per sound, which is acceptable for impacts and pickups. If something plays many of these per second, reuse can come later behind the same methods.

To keep the two paths from drifting apart, the common parts need to sit in one place. Adding a source with its rolloff becomes AddSoundSource, and setting blend, pitch, volume and enabled before PlayOneShot becomes PlayOnSource. PlaySoundClipFullOptions still checks for an existing source first and only adds one when there is none, so a source already on an object keeps its own rolloff. The assignments and their order stay the same, so object and UI sounds come out as they do today.

The pitch choice moves into PickPitch for the same reason, with the same 0.9 to 1.2 range and the same fixed 1 otherwise. The positional path needs the chosen number twice: once for the source, and once to work out how long playback takes. Picking it inline in the play call would leave the clean-up time guessing.

Clean-up is a delayed Destroy on the temporary object. A clip lasts its length divided by its pitch, so a clip of 1.2 seconds at pitch 1.2 plays for 1 second, and at pitch 0.9 it plays for about 1.33 seconds. Using the bare length would cut the second case short. I add a margin of 0.1 seconds so that the object does not go in the very frame the sound ends, giving roughly 1.1 and 1.43 seconds.

Take a concrete case: a one-second clip at volume 0.7, played because of an object that is destroyed a tenth of a second later. Under the present lines the source sits on that object, so about nine tenths of the clip is lost. With the new method the source sits on its own object at the position passed in, with volume 0.7 and pitch 1, and that object is destroyed after 1.1 seconds. The cause can vanish at any moment without touching the sound.

There are a few edge cases. With sound effects off, the method has to return before it creates anything, otherwise silent objects would pile up for a while. A missing clip has no length to read, and failing there would leave the new object in the scene for good, so I skip that case up front as well. Since Vector2 converts implicitly to Vector3, a 2D hit point works directly and lands at depth 0, which deserves a comment. The name Object is ambiguous with both System and UnityEngine imported, so Destroy has to be qualified.

The delay in Destroy follows Time.timeScale, while audio does not by itself. In slow motion or a pause the object simply lingers longer, which is harmless. If the game ever ran faster than normal, the end of a clip could be cut; I accept that, since probably nothing here speeds time up. The header comment also needs correcting, because it says every sound method ends in PlaySoundClipFullOptions, and that stops being true.

A play mode test should pin down the lifetime: play at a point, destroy the cause, check that one source exists at that position with rolloff 5 to 20 and blend 0.95, then wait and check that it is gone. It should repeat this with random pitch and compare the lifetime with the pitch on the source. With sound effects off, or with a null clip, no object should appear. For the object path, a source already present with its own distances should keep them, and a fresh one should get the linear rolloff.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that spawn pooled hit effects and play sound clips. Effect methods fall back to
  * default prefabs from Resources, take a copy from EffectPool.Instance (so EffectPool.Init must
- * have run) and place it at depth 1. Every sound method ends in PlaySoundClipFullOptions, which
- * does nothing when sound effects are off or the target object is inactive. Otherwise it reuses or
- * adds an AudioSource on that object and plays the clip as a one-shot. UI sounds play from the
- * main camera with no 3D blend.
+ * have run) and place it at depth 1. UI sounds and sounds played on an object end in
+ * PlaySoundClipFullOptions, which does nothing when sound effects are off or the target object is
+ * inactive. Otherwise it reuses or adds an AudioSource on that object and plays the clip as a
+ * one-shot. UI sounds play from the main camera with no 3D blend. The methods ending in At play a
+ * world sound at a position instead, on a temporary object that is destroyed once the clip is over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class EffectManager {
         private static Dictionary<string, UnityEngine.Object[]> resources;
         private static Material invulnerableMaterial;
+
+        private const string PointSoundName = "PointSound";
+        // Seconds a point sound's object is kept after its clip should have ended.
+        private const float PointSoundMargin = 0.1f;
 
         #region ##### EFFECTS ##### 
 
@@ -78,13 +83,37 @@
             PlaySoundClip(obj, Loader.GetSound(clipName), true, volume);
         }
 
+        public static void PlayWorldSoundByNameAt(Vector3 position, string clipName, float volume = 1, bool randomPitch = false) {
+            PlayWorldSoundClipAt(position, Loader.GetSound(clipName), volume, randomPitch);
+        }
+
         public static void PlayWorldSoundClip(GameObject obj, AudioClip clip, float volume = 1, bool randomPitch = false) {
             PlaySoundClip(obj, clip, true, volume, randomPitch);
         }
 
+        public static void PlayWorldSoundClipAt(Vector3 position, AudioClip clip, float volume = 1, bool randomPitch = false) {
+            // A missing clip has no length to time the clean-up by, so it is skipped before any
+            // object is created.
+            if (!Options.SoundEffects || clip == null) {
+                return;
+            }
+            // The sound gets an object of its own, so it outlives whatever caused it and does not
+            // share pitch or volume with other sounds. A Vector2 position ends up at depth 0.
+            var host = new GameObject(PointSoundName);
+            host.transform.position = position;
+            var pitch = PickPitch(randomPitch);
+            PlayOnSource(AddSoundSource(host), clip, true, volume, pitch);
+            // A higher pitch shortens the playback and a lower one stretches it.
+            UnityEngine.Object.Destroy(host, clip.length / pitch + PointSoundMargin);
+        }
+
         public static void PlaySoundClip(GameObject obj, AudioClip clip, bool is3D, float volume = 1, bool randomPitch = false) {
+            PlaySoundClipFullOptions(obj, clip, is3D, volume, PickPitch(randomPitch));
+        }
+
+        private static float PickPitch(bool randomPitch) {
             // A random pitch is picked between 0.9 and 1.2; otherwise the pitch is 1.
-            PlaySoundClipFullOptions(obj, clip, is3D, volume, randomPitch ? UnityEngine.Random.Range(0.9f, 1.2f) : 1);
+            return randomPitch ? UnityEngine.Random.Range(0.9f, 1.2f) : 1;
         }
 
         private static void PlaySoundClipFullOptions(GameObject obj, AudioClip clip, bool is3D, float volume, float pitch) {
@@ -92,15 +121,25 @@
                 return;
             }
                 
-            // A source added here gets linear rolloff from 5 to 20 units; an existing source keeps
-            // its rolloff settings but has its blend, pitch and volume overwritten on every call.
+            // An existing source keeps its rolloff settings but has its blend, pitch and volume
+            // overwritten on every call.
             var audio = obj.GetComponent<AudioSource>();
             if (audio == null) {
-                audio = obj.AddComponent<AudioSource>();
-                audio.rolloffMode = AudioRolloffMode.Linear;
-                audio.minDistance = 5;
-                audio.maxDistance = 20;
+                audio = AddSoundSource(obj);
             }
+            PlayOnSource(audio, clip, is3D, volume, pitch);
+        }
+
+        private static AudioSource AddSoundSource(GameObject obj) {
+            // Every source added by this class gets linear rolloff from 5 to 20 units.
+            var audio = obj.AddComponent<AudioSource>();
+            audio.rolloffMode = AudioRolloffMode.Linear;
+            audio.minDistance = 5;
+            audio.maxDistance = 20;
+            return audio;
+        }
+
+        private static void PlayOnSource(AudioSource audio, AudioClip clip, bool is3D, float volume, float pitch) {
             // World sounds use a 0.95 spatial blend, almost fully 3D; UI sounds use 0.
             audio.spatialBlend = (is3D ? 0.95f : 0);
             audio.pitch = pitch;
